Combined [Flags] values are not handled by the enum helper. Asking for the label of a value made of two flags yields null, although each flag has its own label. Passing such a value as the first item of an ordered list moves nothing.

A combined value should be labelled with the labels of its members, separated by ", ". As a first item it should bring all its members to the front, keeping their sorted order. Callers also need the members contained in a value as value/label pairs. Numbers that ToString cannot express as members still have no label and must never reorder a list.

The gap starts in the private GetEnumName, which takes the text from ToString and passes it whole to type.GetField. For a single member that text is a field name, so the lookup works. For a combined [Flags] value the text is something like "A, B", which is never a field name, so field is null and the method returns null. The comment in GetName states this openly, so it is a known limit and not an accident.

The same limit shows up in SetFirstItemInList. It searches for an entry whose key equals firstItem, and a combination that is not itself declared has no entry of its own. FirstOrDefault then returns the default pair, the Contains check normally rejects it, and the list comes back in its plain order. A caller who wants the currently selected flags on top gets no sign that the request had no effect.

Take a [Flags] enum with Read = 1 described as "May read", Write = 2 without a description, and Execute = 4 described as "May run". Today GetName on Read | Execute looks for a field called "Read, Execute" and returns null. With the new code the text is split into "Read" and "Execute", each name is looked up separately, and the result is "May read, May run". Read alone still gives "May read", because joining a single label returns that label.

I rely on ToString to break a value into its members instead of testing bits myself. It already respects the [Flags] attribute, and it prefers a declared composite: if ReadWrite = 3 exists, the value 3 is "ReadWrite" and not "Read, Write". A separate loop over HasFlag would have to decide what to do with composites and with a zero member, which every value contains. It could then disagree with the label for the same value. Splitting the ToString text keeps the label and the member list in agreement.

The separator in ToString output is a comma and a space, so one constant serves for both splitting and joining. Only member names are split, and a C# identifier cannot contain a comma. A Description text can contain one, which makes a joined label ambiguous to take apart again. For that reason callers who need the individual members should get them as pairs and should not split the label, and this is why I add GetFlagValues next to GetValues.

GetFlagValues should produce its pairs exactly as GetValues does, including the optional getNameFunc. The loop body in GetValues already does that work, so I move it into a small CreateItem helper that both methods call. GetValues still takes the label, applies the function if there is one, and adds the pair, so its result stays the same. For Read | Execute, GetFlagValues returns the pairs for Read and Execute, and getNameFunc is called once for each member.

Numbers that ToString cannot express need care. If a value contains a bit that no member covers, or if the enum lacks [Flags], ToString gives digits such as "9". GetEnumName still finds no field and returns null. For the member list I must not pass those digits to Enum.Parse, because it accepts numeric text and would return a value that is not a member. GetMembers therefore keeps only names that Enum.IsDefined accepts, so such a value has no members. A zero without a declared zero member also gives an empty list, which is the natural answer for an empty selection.

For the ordering I considered calling the existing move once per member. Inserting each one at index 0 would reverse them, and inserting them in ToString order would ignore the label sort in GetOrderedValues. Instead I walk the list once and move each matching entry to the next position at the front. The moved entries then keep the order the list already had, and so do the remaining ones. Moving an entry from i to an earlier index only shifts the entries between them, so the walk can simply continue with i + 1.

With the example enum, GetOrderedValues gives "May read", "May run", "Write". Passing Write | Execute as firstItem leaves that order untouched today. The new loop moves Execute and then Write, so the result is "May run", "Write", "May read". Although ToString names Write first, the label order decides, which is what a caller of GetOrderedValues expects.

Single first items keep their behaviour. GetMembers returns just that member, and the loop moves the first entry with that key. Aliases share a value, and today only the first match moves. Removing each member from the list of pending members as soon as it is matched preserves that. One corner does change: today, if firstItem matches nothing and getNameFunc returns null for a zero member, the default pair equals that entry, and the zero member is wrongly moved. With no members to look for, nothing moves.

The signatures of the existing public methods stay as they are, so callers should still compile. The visible difference is that a combined value now has a label. Some caller may use the null result to detect combinations or to fall back to ToString; such a fallback would probably just stop being used, but this still has to be checked. The header and the comment in GetName describe the old limits, so both have to be corrected.

Tests should pin down the joined label with a mix of described and undescribed members, and a declared composite that keeps its own label. They should also cover null and an empty member list for an unknown bit, and the same for an undeclared zero. For the ordering, the Write | Execute case matters most, because it separates label order from value order. An alias pair and an ordinary single first item should confirm that the existing moves are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns enum types into lists of (value, label) pairs, where a label is the member's Description
  * attribute text or else its name, optionally rewritten by a caller-supplied function. The lists
- * can be sorted by numeric value or by label, and either ordering can move one chosen member to
- * the front. GetName and GetEnumName give the label for a single value.
+ * can be sorted by numeric value or by label, and either ordering can move one chosen member, or
+ * all members of a combined [Flags] value, to the front. GetName and GetEnumName give the label
+ * for one value, joining the labels of a combined [Flags] value. GetFlagValues lists the members
+ * such a value consists of.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public static class EnumHelper
     {
+        // Enum.ToString puts this between the names of a combined [Flags] value. Joined labels use
+        // it as well.
+        private const string NameSeparator = ", ";
+
         #region Getter
 
         public static IList<KeyValuePair<T, string>> GetValues<T>(Func<T, string, string> getNameFunc = null) where T : struct, Enum, IConvertible
@@ -29,13 +35,39 @@
             // one name for both.
             foreach (var item in x.OfType<T>())
             {
-                var enumName = GetEnumName(item);
-                if (getNameFunc != null)
-                    enumName = getNameFunc(item, enumName);
-                ergebnis.Add(new KeyValuePair<T, string>(item, enumName));
+                ergebnis.Add(CreateItem(item, getNameFunc));
             }
 
             return ergebnis;
+        }
+
+        public static IList<KeyValuePair<T, string>> GetFlagValues<T>(this T value, Func<T, string, string> getNameFunc = null) where T : struct, Enum
+        {
+            // Lists the members in the order ToString names them. A single member gives a list of
+            // one, a number that ToString cannot express as members gives an empty list.
+            return GetMembers(value).Select(x => CreateItem(x, getNameFunc)).ToList();
+        }
+
+        private static KeyValuePair<T, string> CreateItem<T>(T item, Func<T, string, string> getNameFunc) where T : struct, Enum
+        {
+            var enumName = GetEnumName(item);
+            if (getNameFunc != null)
+                enumName = getNameFunc(item, enumName);
+            return new KeyValuePair<T, string>(item, enumName);
+        }
+
+        private static List<T> GetMembers<T>(T value) where T : struct, Enum
+        {
+            // IsDefined rejects numeric text such as "5", which Enum.Parse would accept.
+            return SplitNames(value.ToString())
+                .Where(x => Enum.IsDefined(typeof(T), x))
+                .Select(x => (T)Enum.Parse(typeof(T), x))
+                .ToList();
+        }
+
+        private static string[] SplitNames(string enumName)
+        {
+            return enumName.Split(new[] { NameSeparator }, StringSplitOptions.None);
         }
 
         public static IList<KeyValuePair<T, string>> GetOrderedKeys<T>(Func<T, string, string> getNameFunc = null) where T : struct, Enum, IConvertible
@@ -46,6 +78,7 @@
 
         public static IList<KeyValuePair<T, string>> GetOrderedKeys<T>(T firstItem, Func<T, string, string> getNameFunc = null) where T : struct, Enum, IConvertible
         {
+            // The members of a combined firstItem stay sorted by value among themselves.
             var ergebnis = GetOrderedKeys(getNameFunc);
             SetFirstItemInList(ergebnis, firstItem);
             return ergebnis;
@@ -59,6 +92,7 @@
 
         public static IList<KeyValuePair<T, string>> GetOrderedValues<T>(T firstItem, Func<T, string, string> getNameFunc = null) where T : struct, Enum, IConvertible
         {
+            // The members of a combined firstItem stay sorted by label among themselves.
             var ergebnis = GetOrderedValues(getNameFunc);
             SetFirstItemInList(ergebnis, firstItem);
             return ergebnis;
@@ -66,26 +100,40 @@
 
         private static void SetFirstItemInList<T>(IList<KeyValuePair<T, string>> list, T firstItem) where T : struct, Enum, IConvertible
         {
-            // FirstOrDefault takes the first match if two members share the same value (aliases).
-            // When nothing matches it returns default(KeyValuePair), which the Contains check then
-            // rejects.
-            var item = list.FirstOrDefault(x => Equals(x.Key, firstItem));
-            // Other entries keep their order, e.g. [A, B, C] with firstItem C becomes [C, A, B].
-            if (!list.Contains(item)) return;
-            list.Remove(item);
-            list.Insert(0, item);
+            // One entry for a single member, several for a combined [Flags] value, none for an
+            // unnamed number, in which case nothing moves.
+            var members = GetMembers(firstItem);
+            var index = 0;
+            // Moved entries and other entries both keep their order, e.g. [A, B, C] with firstItem C
+            // becomes [C, A, B], and with firstItem B | C it becomes [B, C, A].
+            for (var i = 0; i < list.Count && members.Count > 0; i++)
+            {
+                var item = list[i];
+                // Remove succeeds once per member, so only the first of several aliases moves.
+                if (!members.Remove(item.Key)) continue;
+                list.RemoveAt(i);
+                list.Insert(index, item);
+                index++;
+            }
         }
 
         public static string GetName(this Enum value)
         {
-            // A combined [Flags] value (ToString gives "A, B") or an unnamed number (ToString
-            // gives "5") matches no field, so the result is null.
+            // A combined [Flags] value (ToString gives "A, B") gives the joined labels of its
+            // members. An unnamed number (ToString gives "5") matches no field, so the result is
+            // null.
             return GetEnumName(value.GetType(), value.ToString());
         }
 
         private static string GetEnumName(Type type, string enumName)
         {
             if (string.IsNullOrWhiteSpace(enumName)) return null;
+            var labels = SplitNames(enumName).Select(x => GetMemberLabel(type, x)).ToList();
+            return labels.Contains(null) ? null : string.Join(NameSeparator, labels);
+        }
+
+        private static string GetMemberLabel(Type type, string enumName)
+        {
             var field = type.GetField(enumName);
             if (field == null) return null;
             var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
